The automatic sync page handles the profile's stored interval unreliably. The interval is looked up only through SyncInterval's own comparison, and the profile hands out a fresh object on every read. If that comparison does not match by value, even the default Daily interval is not recognised and appears a second time at the top of the list. Every return to the page, for example by going back and forward in the wizard, can add another copy. The page should select the matching standard entry whenever one exists, and show an unlisted interval exactly once.

The interval list is filled once, in the constructor, with ten fixed entries: six Duration entries from 30 to 300, and then Daily, Weekly, Monthly and Startup, each carrying 30. SetActive runs every time the page becomes active. It reads `this.Profil.SyncIntervall` and asks `comboBox1.Items.IndexOf` for its position. If the answer is -1, it reads the property a second time, inserts that object at index 0 and selects it. The comment above that lookup already says the weak point: the property builds a new SyncInterval on every read, so a match depends entirely on how SyncInterval compares itself.

That causes two problems. If SyncInterval does not compare by value, no profile interval is ever found in the list. A profile holding the default pair of Daily and 30 then gets an extra Daily entry at the top, next to the standard one further down. The second problem appears when the wizard page is shown more than once. Each visit that misses inserts another object at index 0, and nothing ever takes the earlier one out. Going back and forward a few times therefore stacks identical entries at the top of the list.

I want two behaviours. First, the page should find the standard entry that represents the profile's interval even when the objects are distinct instances. Second, it should own at most one extra entry for an interval the list does not offer. That entry should be replaced on each visit rather than added to.

For the lookup, I keep `IndexOf` as the first attempt. If SyncInterval does compare by value, nothing changes for it. When that misses, I compare the displayed text, meaning the `ToString()` of each item against the `ToString()` of the profile's interval, using an ordinal comparison. The combo box already relies on that text to show the entries, so entries the user can tell apart probably have distinct texts. A ComboBox with identical captions for different intervals would be unusable anyway. I considered reading the type and value out of SyncInterval and comparing those fields. That would rest on members this page does not use today, so I stay with the two things the page already depends on: the comparison that `IndexOf` uses and the display text.

For the extra entry, I keep a private field that holds the object inserted at index 0. Before each lookup, a small helper removes it, but only when index 0 still holds that very instance, checked by reference. Then it clears the field. I use `RemoveAt(0)` instead of `Items.Remove`. `Remove` goes through Equals again and could pick the wrong item if the comparison is by value. Since the entry is always inserted at position 0 and the user cannot reorder the list, checking index 0 is enough. The remove happens before the search, so a profile that now holds a listed interval simply loses the stale extra entry and selects the standard one.

SetActive now reads `SyncIntervall` once into a local and uses that object for both the search and the insert. The old code used two different instances, and the comment about fresh instances on every read has to be reworded to describe the new lookup order. WizardNext needs no change. When the user keeps the extra entry selected, `SelectedItem` is that inserted object and it is written back as before. When the user picks a standard entry, that entry is written back.

Two examples show the difference. Take a profile with Duration 90 and a SyncInterval that compares by reference. Today the first visit inserts a 90 entry at index 0 and selects it. After going back and forward once, IndexOf misses again, and the list holds two 90 entries followed by the ten standard ones. With the new lines, the second visit removes the first 90 entry and inserts the fresh one, so the list stays at eleven entries with one 90 at index 0. Now take a profile with the default Daily and 30. Today, under reference comparison, it produces an extra Daily at the top. With the new lines, the text comparison finds the standard Daily entry at index 6 and selects it, and no entry is inserted.

Some edge cases need a check. If the removed extra entry was selected, ComboBox changes its selection during the removal. That does no harm, because SetActive sets `SelectedIndex` right afterwards in every path. A null interval would still fail, now at the `ToString()` call in the text comparison rather than on insertion as it does today, and the SyncIntervall setter comment suggests the getter does not return null. The second AutoSyncSeite, the one for the global settings wizard, is a separate class in another namespace and is not touched. ProfilWizardFactory keeps constructing this page with the parameterless constructor, which stays as it is.

A test should pin down several things. Activating the page twice with the same unlisted Duration interval leaves exactly one extra entry. Activating it once with an unlisted interval and then with a listed one removes the extra entry and selects the standard item. A Daily interval with value 30 selects index 6 without growing the list. It should also confirm that WizardNext, with the extra entry selected, writes an interval equal in display text to the one the profile started with.

@@ -15,6 +15,11 @@
   /// </summary>
   internal partial class AutoSyncSeite : ProfilWizardPage
   {
+    /// <summary>
+    /// Eintrag für ein Profilintervall, das nicht in der Standardliste steht; null, solange keiner eingefügt ist.
+    /// </summary>
+    private SyncInterval eigenesIntervall;
+
     /// <summary>
     /// Konstruktor der AutoSyncSeite-Seite.
     /// </summary>
@@ -44,6 +49,37 @@
     }
 
     /// <summary>
+    /// Entfernt den zuletzt eingefügten Eintrag für ein nicht gelistetes Profilintervall.
+    /// </summary>
+    private void EigenesIntervallEntfernen()
+    {
+      if (eigenesIntervall == null) return;
+
+      // The entry is always inserted at the top; compare by reference so no standard entry is hit.
+      if (comboBox1.Items.Count > 0 && Object.ReferenceEquals(comboBox1.Items[0], eigenesIntervall))
+        comboBox1.Items.RemoveAt(0);
+      eigenesIntervall = null;
+    }
+
+    /// <summary>
+    /// Sucht den Listeneintrag zum angegebenen Intervall, zuerst über den Vergleich von
+    /// SyncInterval selbst, danach über den angezeigten Text.
+    /// </summary>
+    /// <returns>Index des Eintrags oder -1.</returns>
+    private int IntervallSuchen(SyncInterval intervall)
+    {
+      int index = comboBox1.Items.IndexOf(intervall);
+      if (index != -1) return index;
+
+      string text = intervall.ToString();
+      for (int i = 0; i < comboBox1.Items.Count; i++)
+      {
+        if (String.Equals(comboBox1.Items[i].ToString(), text, StringComparison.Ordinal)) return i;
+      }
+      return -1;
+    }
+
+    /// <summary>
     /// Übernahme der Profileinstellungen in die Steuerelemente.
     /// </summary>
     private void AutoSyncSeite_SetActive(object sender, CancelEventArgs e)
@@ -53,14 +89,18 @@
       // Setting Checked raises checkBox1_CheckedChanged when the value changes, so the group box
       // follows the stored flag.
       checkBox1.Checked = this.Profil.AutomatischSynchronisieren;
-      // SyncIntervall builds a new SyncInterval on each read, so whether a match is found depends
-      // on how SyncInterval compares itself.
-      int index = comboBox1.Items.IndexOf(this.Profil.SyncIntervall);
+      // SyncIntervall builds a new SyncInterval on each read, so it is read once and looked up
+      // first by SyncInterval's own comparison, then by its displayed text.
+      SyncInterval intervall = this.Profil.SyncIntervall;
+      EigenesIntervallEntfernen();
+      int index = IntervallSuchen(intervall);
 
       if (index == -1)
       {
-        // An interval not in the list is added at the top so it can still be shown selected.
-        comboBox1.Items.Insert(0, this.Profil.SyncIntervall);
+        // An interval not in the list is added at the top so it can still be shown selected;
+        // it is remembered so that the next visit replaces it instead of adding another one.
+        comboBox1.Items.Insert(0, intervall);
+        eigenesIntervall = intervall;
         index = 0;
       }
 
